The bar that trails behind a fighter's health does not read well when hits come in quick succession. Each new hit makes it snap to the previous health level and start over, so a combo never shows as one block of lost health. Designers should be able to make the trail pause briefly after a hit and gather further hits into a single trail until it has drained. A blow that empties the bar should drain without the pause. Pause and drain time should both be adjustable per bar in the inspector, and bars left alone must behave as today.

The trailing bar is driven entirely by PlayHealthAnim. It receives the health fraction before and after a drop, finishes any earlier tween with Kill(true), and starts a new one that moves start to finish over a fixed 2 seconds, writing each step to healthBottom. Finishing the earlier tween is what causes the snap: the bottom slider jumps to the old target, and whatever was still trailing from the earlier hit vanishes.

Take a fighter at full health who is hit down to 0.75 and, half a second later, down to 0.5. Today the first call starts a trail from 1 towards 0.75. The second call forces the slider to 0.75 and starts a fresh trail from 0.75 to 0.5. The player sees two small pieces and never the whole half bar that the combo took. The faster the hits, the less of the earlier damage is ever seen, which is the opposite of what a trailing bar is for.

I want a pause before draining, and joining has to come with it. A pause alone, with Kill(true) still in place, would hold the bar at the top and then snap it on the next hit, which looks worse than now. So one setting, trailHold, governs both: above zero it means wait this long and join hits, and at zero the existing branch with Kill(true) runs as it does now. A separate switch for joining would only allow combinations nobody wants. The literal 2 becomes trailDuration with a default of 2, because a pause added to a fixed two-second drain may feel sluggish and a designer will want to shorten one when raising the other.

Joining means the new trail starts from wherever the slider is, not from the health just before the latest hit. With a hold of 0.6 in the example above, the slider is still waiting at 1 when the second hit lands. The helper takes the larger of 0.75 and 1, kills the waiting tween without completing it, and keeps the slider at 1. The pause begins again, then the bar drains from 1 to 0.5 in one sweep. If the second hit lands during the drain, with the slider at 0.8, the new trail starts at 0.8 for the same reason.

The larger of the two values matters because of healing. A fighter may recover while the slider is below the current health; starting from the slider alone would then hide the next hit. With the slider resting at 0.5, health back at 0.75 and a hit down to 0.6, the trail has to start at 0.75. No tween is active in that case, so the passed start is used as it is. The helper also writes that start to healthBottom immediately, since the tween does not begin to move until its delay is over and the slider would otherwise sit at 0.5 through the whole pause.

I only consult the slider while the tween is active. Before any trail has run, its value is whatever the prefab holds, and that should not decide where the first trail starts. IsActive is also the safe question to ask of a tween that has already finished and been killed by DOTween.

A blow that takes health to zero leaves nothing to wait for, so the delay is zero when finish is not above zero. It still joins the running trail, so the final sweep shows the full combo. Sustained damage with gaps shorter than the hold keeps restarting the pause, and I accept that: the bar then drains once the attack lets up, which is what showing a combo means.

ObjBehavior calls ChangeValue with the same arguments as before, and PlayHealthAnim keeps its signature, so no caller has to change. A play mode test should pin three things: with the default hold, a second hit still snaps the slider to the first target; with a hold set, two quick hits leave it at the original level until the pause ends and then settle it at the final health; and a hit to zero starts draining without the pause.

@@ -3,7 +3,8 @@
  * instance through Inst. Init must run before ChangeValue because it sets the follow target,
  * colours the name blue for the local user and red otherwise, and caches the rage threshold.
  * ChangeValue turns life and rage into slider fractions. On a health drop, a second slider eases
- * down to the new value. When a player's rage is full, it turns on the rage effects, and it turns
+ * down to the new value; with trailHold set, it first waits and joins quick hits into one trail.
+ * When a player's rage is full, it turns on the rage effects, and it turns
  * them off when rage drops below full.
  */
 using peldevio.toywar;
@@ -30,6 +31,19 @@
 
     [SerializeField]
     private UISlider healthBottom;
+
+    /// <summary>
+    /// Seconds the bottom bar takes to drain to the new health.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float trailDuration = 2f;
+
+    /// <summary>
+    /// Seconds the bottom bar waits after a hit before it drains. Hits that land before it has
+    /// drained join the same trail. At 0 there is no wait and every hit starts its own trail.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float trailHold = 0f;
 
     [SerializeField]
     private UISprite crown;
@@ -155,20 +169,42 @@
 
     public void PlayHealthAnim(float start,float finish)
     {
-        if (tween != null)
+        // A blow that empties the bar drains at once, as no further drop can follow it.
+        float delay = finish > 0f ? trailHold : 0f;
+        if (trailHold > 0f)
+        {
+            start = JoinRunningTrail(start);
+        }
+        else if (tween != null)
         {
             // Kill(true) completes the running tween first, so the bottom slider jumps to its old
             // target before the new animation starts.
             tween.Kill(true);
         }
-        // The captured start value moves to finish over 2 seconds, and each step is written to
-        // healthBottom, so the bottom bar lags behind the main bar.
-        tween = DOTween.To(() => { return start; }, x => start = x, finish, 2).OnUpdate(() =>
+        // After the delay, the captured start value moves to finish over trailDuration seconds, and
+        // each step is written to healthBottom, so the bottom bar lags behind the main bar.
+        tween = DOTween.To(() => { return start; }, x => start = x, finish, trailDuration).SetDelay(delay).OnUpdate(() =>
         {
             healthBottom.value = start;
         });
     }
 
+    /// <summary>
+    /// Stops a trail that has not drained yet and returns the value the next one starts from.
+    /// </summary>
+    private float JoinRunningTrail(float start)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            // After healing, the bottom slider can be below the current health, so take the higher.
+            start = Mathf.Max(start, healthBottom.value);
+            tween.Kill();
+        }
+        // The new tween writes nothing while it is delayed, so place the slider now.
+        healthBottom.value = start;
+        return start;
+    }
+
     public void ShowCrown(bool show)
     {
         this.crown.gameObject.SetActive(show);
